Activity actions have a written form, such as "dialog=intro", "!ticond" or "map=lock", but it only goes one way. Nothing turns that text back into the dialog, interruption or feature lock it describes, so an action built from it is a plain one whose run does nothing. We want to write any action as text and read that text back as the right kind of action, with its theme and value in place. Values that contain "=" themselves must also survive: today everything after the second "=" is lost. Existing callers and the debug output should otherwise behave as now.

An action carries two strings, action and value, and the code lets a caller pack both into the first one. The value getter says so in its comment: "dialog=intro" gives theme "dialog" and value "intro". The dialog class has a helper, formatForDialog, that produces exactly this packed text, and the talking code stores its result as a talk outcome. So the text form is already in real use as a way to carry an action around, not just as a display format.

The gap is on the way back. If someone hands "dialog=intro" to the ActivityAction constructor, they get an object of the base class. Its exec yields a single null and finishes, because the base version has nothing to run. The theme and value getters do answer correctly, but the value field itself is the empty default. The building activity compares act.value directly with a dialog id, so an action in this packed state would not match there even though it names the right dialog.

The other kinds have a text shape too, only less openly. An interruption reports itself through GetAction with "!" in front of its action. A locked feature puts the feature id in action and "lock" in value, which naturally reads as "map=lock". Each convention is distinct enough to be recognised, yet no single place knows all of them. The "=" is also spelled by hand in stringfify, and the "!" by hand in the interruption class.

There is a plain defect in the reading that does exist. Both getters call Split on the separator and take one element, [1] for the value and [0] for the theme. Split cuts at every occurrence, so for "dialog=intro=b" the pieces are "dialog", "intro" and "b", and the value getter returns "intro". The rest vanishes without a sign. A round trip cannot be trusted on top of that, so the cut has to happen at the first separator only.

I therefore want one pair of small helpers, splitText and joinText, that own the separator, and two public operations on top: fromText to read and toText to write. The getters, stringfify and formatForDialog all go through the helpers, so there is one definition of the form. splitText returns a null value when there is no separator at all, which lets the value getter fall back to the field with a simple null-coalescing expression.

That null matters for keeping present behaviour. With action "dialog=" and value "other", the present getter returns the empty string after the separator, not "other", because the packed form wins. With the new lines splitText gives an empty value, not null, so the answer is still empty. With action "open" and value "door", there is no separator, splitText yields null and the getter returns "door" as before. The only getter result that changes is the one with more than one separator: "dialog=intro=b" now yields "intro=b".

The tempting alternative is to make the base exec look at its own theme and start the dialog itself. I decide against it. The trigger activity already yields on exec for its actions, and some code that receives a packed talk result probably starts the dialog on its own. Turning a harmless no-op into a dialog behind those callers could play it twice, and that would have to be checked everywhere. It would also leave the object the wrong type for code that asks what kind of action it holds. Reading text through an explicit entry point changes nothing until a caller chooses it.

The order of the checks in fromText needs care because the forms can overlap. The "!" prefix comes first, since it marks an interruption whatever follows. The dialog theme comes next, so "dialog=lock" is a dialog whose id happens to be "lock". Only then does a value of "lock" mean a locked feature. The price is that a feature whose id is literally "dialog" cannot be read back as a lock, which I accept because that word is already reserved as a theme. Everything unmatched becomes a plain ActivityAction, with theme and value in separate fields.

Taking the example inputs through: "dialog=intro" given to the constructor today leaves action as "dialog=intro" and value empty, and fromText returns an ActionDialog with action "dialog" and value "intro". "!ticond" today is a plain action with the mark stuck in its name; fromText returns an InterruptionTicond whose action is "ticond", and GetAction reports "!ticond" again. To recognise that one I give the "ticond" literal a constant, so the constructor and the reader cannot drift apart.

A dialog text without an id, either "dialog" or "dialog=", is a special case. There is no dialog to name, so I keep it as a plain action that ends after its single yield instead of producing a dialog with an empty id. Interruptions may legitimately have an empty action, so "!" alone becomes an ActionInterruption with an empty uid. Its constructor takes only the uid, so fromText sets value and verb on the fields afterwards, which also keeps anything written after "=".

For writing, toText starts from GetAction and not from the raw fields, because that is where the interruption adds its mark. If the value is empty the action stands alone, so an interruption gives "!ticond" with no trailing separator. If the action already holds a packed text, it is returned as is: its inner value wins over the field in the getter, and appending the field would now make it part of the value. An ActivityAction with "dialog=intro" and value "other" therefore writes "dialog=intro". The verb and the override flag are not part of the text; the verb can be passed again when reading, and the override can be set with flagOverride.

stringfify stays separate from toText. The trigger activity builds its debug listing from it, and it always prints the type and always the separator, even for an empty value. Routing it through joinText gives the same characters as the interpolated string does now. formatForDialog likewise returns the same text for every id, so the stored talk result does not change. The remaining touch is the comment on the feature lock, which should state the written form that its swapped arguments produce.

Tests should pin the round trip for each kind: the type returned, the action and value fields, and that toText gives back the starting text for "dialog=intro", "!ticond", "map=lock" and "open=door". They should also fix the overlaps, "dialog=lock" as a dialog and "dialog=" as a plain action, plus the extra separator case through both the getter and fromText. Finally, a check that the getter still prefers an empty packed value over the field guards the one subtle point in the fallback.

@@ -10,7 +10,10 @@
 [Serializable]
 public class ActivityAction
 {
+	// written form of an action is theme=value, only the first separator counts
 	public const string activity_action_separator = "=";
+	// marks an interruption in the written form (!uid)
+	public const string activity_interruption_prefix = "!";
 
 	public string action;
 	// le theme d'action (dialog, prio, interruption, lock)
@@ -33,7 +36,54 @@
 		verb = ver;
 	}
 
-	public string stringfify() => $"<{GetType()}>{action}={value}";
+	/// <summary>
+	/// Reads the written form of an action and returns the kind of action it describes:
+	/// "dialog=uid", "!interruption" or "feature=lock". Anything else is a plain ActivityAction.
+	/// </summary>
+	public static ActivityAction fromText(string text, DataActionVerb ver = null)
+	{
+		(string theme, string val) = splitText(text);
+		// no separator : same empty value as the ctor default
+		if (val == null) val = "";
+
+		if (theme.StartsWith(activity_interruption_prefix, StringComparison.Ordinal))
+		{
+			string uid = theme.Substring(activity_interruption_prefix.Length);
+
+			ActionInterruption inter = uid == InterruptionTicond.interruption_ticond
+				? new InterruptionTicond()
+				: new ActionInterruption(uid);
+			inter.value = val;
+			inter.verb = ver;
+			return inter;
+		}
+
+		// a dialog without UID has nothing to play, it stays a plain action
+		if (theme == ActionDialog.activity_theme_dialog && val.Length > 0)
+			return new ActionDialog(val, ver);
+
+		if (val == ActionFeatureLocked.feat_lock)
+			return new ActionFeatureLocked(theme, ver);
+
+		return new ActivityAction(theme, val, ver);
+	}
+
+	/// <summary>
+	/// Written form of this action, readable by fromText. The verb and the override flag are not
+	/// part of it.
+	/// </summary>
+	public string toText()
+	{
+		(string act, string val) = GetAction();
+
+		// an action that already holds theme=value wins over the value field
+		if (string.IsNullOrEmpty(val) || act.Contains(activity_action_separator))
+			return act;
+
+		return joinText(act, val);
+	}
+
+	public string stringfify() => $"<{GetType()}>" + joinText(action, value);
 
 	public virtual (string action, string value) GetAction() => (action, value);
 	public virtual IEnumerator exec()
@@ -42,16 +92,28 @@
 		yield return null;
 	}
 
+	protected static string joinText(string theme, string val) => theme + activity_action_separator + val;
+
+	/// <summary>
+	/// Cuts at the first separator, the value may contain others.
+	/// The value is null when there is no separator at all.
+	/// </summary>
+	protected static (string theme, string value) splitText(string text)
+	{
+		int idx = text.IndexOf(activity_action_separator, StringComparison.Ordinal);
+		if (idx < 0)
+			return (text, null);
+
+		return (text.Substring(0, idx), text.Substring(idx + activity_action_separator.Length));
+	}
+
 	public string ActivityActionValue
 	{
 		get
 		{
 			// A theme=value action string wins over the value field: "dialog=intro" gives theme
 			// "dialog" and value "intro".
-			if (action.Contains(activity_action_separator))
-				return action.Split(activity_action_separator)[1];
-
-			return value;
+			return splitText(action).value ?? value;
 		}
 	}
 
@@ -59,11 +121,7 @@
 	{
 		get
 		{
-			string theme = action;
-			if (theme.Contains(activity_action_separator))
-				return theme.Split(activity_action_separator)[0];
-
-			return theme;
+			return splitText(action).theme;
 		}
 	}
 } // ActivityAction
@@ -78,19 +136,21 @@
 	/// <summary>
 	/// Interruptions are reported with a "!" prefix on the action.
 	/// </summary>
-	public override (string action, string value) GetAction() => ("!" + action, value);
+	public override (string action, string value) GetAction() => (activity_interruption_prefix + action, value);
 }
 
 public class InterruptionTicond : ActionInterruption
 {
-	public InterruptionTicond() : base("ticond")
+	public const string interruption_ticond = "ticond";
+
+	public InterruptionTicond() : base(interruption_ticond)
 	{ }
 }
 
 public class ActionDialog : ActivityAction
 {
 	public const string activity_theme_dialog = "dialog";
-	public static string formatForDialog(string duid) => activity_theme_dialog + activity_action_separator + duid;
+	public static string formatForDialog(string duid) => joinText(activity_theme_dialog, duid);
 
 	public ActionDialog(string duid, DataActionVerb ver = null) : base(activity_theme_dialog, duid, ver) { }
 
@@ -118,7 +178,7 @@
 
 	/// <summary>
 	/// Argument order differs from the base: the feature id becomes the action and "lock" the
-	/// value.
+	/// value. The written form is therefore "feature=lock".
 	/// </summary>
 	public ActionFeatureLocked(string fuid, DataActionVerb ver = null) : base(fuid, feat_lock, ver) { }
 }
